Layer text saved under one regional setting is misread under another. A thickness stored as "2,5" on an Italian machine comes back as 25 on an English one, with no warning, and "2.5" goes wrong the other way. Thickness, specific weight and weight per square metre are all affected, so floor loads can be wrong. These values should read the same whichever decimal mark was used. The saved text must keep its present form. A single point or comma should always count as the decimal mark, even in hand-typed text such as "1.800"; all other numbers should read as today.

The layer text is written with plain ToString on the three doubles, so the decimal mark is whatever the current culture uses: a comma on an Italian machine, a point on an English one. set_value reads them back with plain double.Parse, which also follows the current culture. That round trip holds only while the writer and the reader share regional settings. The text itself does not say which mark was in force.

The worst part is that the failure is usually silent. By default double.Parse accepts group separators, and it does not insist that they sit three digits apart. With "spess:2,5" under en-US, the comma counts as a group separator and spessore becomes 25. With "spess:2.5" under it-IT the same thing happens through the point. Under fr-FR, where the point is not a group separator, "2.5" throws instead, and the catch then skips every later field of that layer. clSolaioLegno sums spessore and peso_tot_kN_m2 over its layers, so a tenfold error probably travels straight into the floor load.

The tempting cure is to write with the invariant culture and read with it too. I reject that for two reasons. Archives already saved with commas would still need a tolerant reader, and changing what get_string emits would alter the stored form, which an installed older copy of the program on an Italian machine would then misread. The fault can be cured entirely on the reading side, so get_string keeps its output and only its comment grows to state the property the reader relies on.

That property is that ToString without a format never emits group separators. In text this class has written, a lone point or comma can therefore only be the decimal mark. The new convert_str_to_double looks for the first and the last occurrence of either character. When they are the same position, it turns a comma into a point and parses with the invariant culture and NumberStyles.Float, which still allows a sign and an exponent, so "1,5E-05" is read properly too. "2,5" and "2.5" now both give 2.5 under en-US, it-IT and fr-FR alike.

Everything else goes to double.Parse exactly as before. That covers plain integers such as "1800", text with several marks such as "1.234,5", which still reads as 1234.5 under it-IT, and words for special values that only the current culture recognises. I prefer this to guessing at mixed forms, because those can only come from outside get_string and their meaning today is at least tied to the machine's settings.

One reading does change on purpose. A hand-typed "1.800" under it-IT gives 1800 today and will give 1.8, and "1,800" under en-US behaves the same way. There is no way to honour that and also trust a lone mark written on another machine, and the class never produces such text for 1800. I think a consistent rule is worth more here, but it is a visible difference for anyone who edits the archive by hand.

Error handling stays where it is. The helper does not swallow failures the way convert_str_to_int does, because a weight quietly turned into 0 would be as bad as one multiplied by ten. Text that is no number at all, like "abc", still throws out of the helper into the existing catch, and the later fields are still skipped. The comment at the top of set_value has to name the helper instead of double.Parse to remain accurate.

A test should set the current culture to it-IT, en-US and fr-FR in turn and read "spess:2,5|psp:1800|pmq:150,5|" and the same text with points, expecting 2.5, 1800 and 150.5 every time. It should also write a layer under one culture and read it under another, check that "1.234,5" under it-IT is still 1234.5, and confirm that the emitted text under it-IT still carries a comma.

@@ -76,7 +76,9 @@
         {
             string s = "";
             // Fields are written as key:value| in a fixed order; pipes in free text become '-' so
-            // they cannot split fields, and numbers use the current culture through ToString.
+            // they cannot split fields. Numbers use the current culture through ToString, so the
+            // decimal mark can be a point or a comma; group separators are never written, which
+            // is what lets convert_str_to_double accept either mark on any machine.
             s = "num:" + numero.ToString() + "|";
             s = s + "spess:" + spessore.ToString() + "|";
             s = s + "descr:" + descrizione.Replace("|", "-") + "|";
@@ -105,12 +107,33 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Reads a number saved under any regional setting: a single point or comma is always the
+        /// decimal mark. Throws, like double.Parse, for text that is not a number.
+        /// </summary>
+        private double convert_str_to_double(string str)
+        {
+            char[] separatori = new char[] { '.', ',' };
+            int primo = str.IndexOfAny(separatori);
+            int ultimo = str.LastIndexOfAny(separatori);
+
+            // Without a mark, or with several of them, the current culture decides. get_string
+            // never writes the second form.
+            if (primo < 0 || primo != ultimo)
+                return double.Parse(str);
+
+            // Example: "2,5" and "2.5" both give 2.5. With the current culture one of the two
+            // could be taken as a group separator and give 25.
+            return double.Parse(str.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
         public void set_value(string str)
         {
             // Fields are matched by key prefix, so their order and any missing keys do not matter.
             // Numbers take the text after the last colon, while descr and note strip their key and
-            // keep colons in the text. A bad integer becomes 0 silently, but a failing
-            // double.Parse jumps to the catch and skips every later field.
+            // keep colons in the text. A bad integer becomes 0 silently, but a number refused by
+            // convert_str_to_double jumps to the catch and skips every later field.
             string[] split = str.Split('|');
 
             int kount = split.Length;
@@ -132,7 +155,7 @@
                     }
                     if (mystr.StartsWith("spess:"))
                     {
-                        spessore = double.Parse(varstruct);
+                        spessore = convert_str_to_double(varstruct);
                     }
 
                     if (mystr.StartsWith("descr:"))
@@ -146,12 +169,12 @@
 
                     if (mystr.StartsWith("psp:"))
                     {
-                        peso_sp = double.Parse(varstruct);
+                        peso_sp = convert_str_to_double(varstruct);
                     }
 
                     if (mystr.StartsWith("pmq:"))
                     {
-                        peso_mq = double.Parse(varstruct);
+                        peso_mq = convert_str_to_double(varstruct);
                     }
 
                     if (mystr.StartsWith("tipo:"))
